Grab-driven move and rotate can never start: the check that decides whether a grab may begin such a gesture always refuses. Let an app opt in to grab locomotion, from the inspector or from code, and leave it off by default so existing scenes behave as they do now. When it is on, a grab must respect the movement lock, leave hands holding something alone, and never overlap a teleport or gesture on the other hand.

CanInitiateMovementControls takes the pose event and returns false whatever it contains, so no grab ever gets permission to become a move or rotate gesture. MaxRotationAngle and the summary above it describe scaling for such a gesture, so the locomotion is evidently meant to exist, but nothing lets an app ask for it. What is missing is a real answer from this check and a way to opt in.

I don't want simply to return true. Apps that run this handler today get teleport only, and a hand closing near a tool would suddenly move the user. So the option is a serialized bool that defaults to false. The host creates this component in code with typeof(MRTKXRHandMovementHandler) and fetches it with GetComponent, so an inspector field alone would be out of its reach; a public property, GrabMovementEnabled, covers that case. Since the host sets nothing, it keeps getting the refusal it gets now.

Once enabled, the check has to cover what the constant false has been hiding. The movement lock comes first, just as CanInitiateTeleport already treats it. Next, the states of all hands matter, because _handMovementVisualizer is one instance shared between them: a grab may start only when every State is in None, which also stops a grab from replacing a teleport on the same hand. The reverse needs care too. CanInitiateTeleport looks only at the lock and the surface, so a pointer down from the second hand could begin a teleport in the middle of a move and probably hide the shared visualizer. I refuse that while any State is Moving; with the option off, I expect no State to reach Moving, so teleport results stay the same.

The last condition is a hand that is already holding something. MRTK pointers expose IsFocusLocked, which as far as I know is set while a press has a target, so I refuse if any pointer of the event's input source has it set. A distance or layer test would be more guesswork than asking the pointers. Whether every grabbable tool in the app goes through such a pointer still has to be checked on a device. Switching the option off in the middle of a gesture only prevents new ones, since it is read only in this check. A grab still held when a lock ends may start a gesture once pose events pass again, which I accept.

Take two idle hands, no lock and no focus-locked pointer: the check gives false today, and will give false with the option off and true with it on. With the option on and the right hand in Teleporting, a left grab gives false. With the left hand Moving, a right pointer down on a TeleportSurface object passes today's teleport check and will be refused. Tests should pin those cases, plus a locked NavigationInputState and a single focus-locked pointer each giving false.

@@ -26,6 +26,18 @@
     {
         [SerializeField] private BaseXRDeviceManager _deviceManager = null;
         [SerializeField] private GameObject _handMovementVisualizerPrefab = null;
+        [SerializeField, Tooltip("Lets a grabbing hand start the move and rotate gesture.")]
+        private bool _grabMovementEnabled = false;
+
+        /// <summary>
+        /// Whether a grab may start the move and rotate gesture. Off by default; turning it off
+        /// does not interrupt a gesture that is already running.
+        /// </summary>
+        public bool GrabMovementEnabled
+        {
+            get => _grabMovementEnabled;
+            set => _grabMovementEnabled = value;
+        }
 
         /// <summary>
         /// Upper bound in degrees, applied in both directions, for the scaled rotation delta
@@ -247,12 +259,36 @@
             if (IsMovementLocked())
                 return false;
 
+            // A teleport on one hand would disturb a move gesture that the other hand is running.
+            foreach (var controllerState in _controllerStates.Values)
+            {
+                if (controllerState.CurrentMode == State.Mode.Moving)
+                    return false;
+            }
+
             return IsTeleportSurface(eventData);
         }
 
         private bool CanInitiateMovementControls(SourcePoseEventData<MixedRealityPose> eventData)
         {
-            return false;
+            if (!_grabMovementEnabled || IsMovementLocked())
+                return false;
+
+            // All hands share one visualizer, so a gesture only starts while every hand is idle.
+            foreach (var controllerState in _controllerStates.Values)
+            {
+                if (controllerState.CurrentMode != State.Mode.None)
+                    return false;
+            }
+
+            // A pointer with locked focus means that this hand is already holding a target.
+            foreach (var pointer in eventData.InputSource.Pointers)
+            {
+                if (pointer != null && pointer.IsFocusLocked)
+                    return false;
+            }
+
+            return true;
         }
 
         #region TeleportControls
